LodClap is called by Unity on every frame of the throne scene, although it has timed work only for about half a second after the snap and half a second after the mug and plate are put down. While the props slide, each one is also moved in two separate transform changes per frame. Please make the component cost nothing per frame while nothing is in progress, and halve the transform changes during the slide. Timing, order and final poses must stay the same. The component may show as disabled while idle, but every cutscene callback must keep working.

Update is the only per-frame code here, and it is written as a poll. It tests the suction countdown, then the fade countdown, then the put-down slide, whether or not any of them has been started. The suction countdown lasts half a second from the moment Anim_Snap sets suckTimer to 0.5, and the slide lasts half a second because putDownTween grows by twice the frame time until it reaches 1. Outside those windows the engine still calls into the script on every frame just to find that nothing applies.

The comparisons themselves are cheap. What is worth removing is the call from the engine into managed code, repeated for as long as the scene runs, and no reordering of the tests gets rid of that. The only real saving is for Update not to be called at all when there is nothing to advance.

The second cost sits inside the slide. For the mug, and again for the plate, the code assigns position and then rotation. Each assignment is a separate native call, and each one marks the transform and anything below it as changed. That makes four writes per frame for two props, when both halves of each pose are already known at the same point.

For the idle cost I switch the component off with enabled when no step needs another frame, and have Anim_Snap and Anim_Putdown switch it back on. The obvious alternative is a coroutine for each timed action. I decide against it because a coroutine is stopped for good when its GameObject is deactivated, whereas a field advanced in Update simply pauses and carries on after reactivation. Keeping the state in the same fields retains that behaviour.

The decision to sleep has to agree exactly with the conditions that do the work, otherwise the script could switch itself off in the middle of a countdown. Instead of a separate check that repeats every condition, I split Update into three steps, and each reports whether it needs another frame. The condition then sits next to the code it describes, and whoever changes a step sees its result in the same place.

Those results must be combined with the non-short-circuiting operator. With the usual double bar, a running suction countdown would return true and the fade and slide steps would be skipped for that frame, so a snap overlapping a put-down would hold the mug still. With a single bar all three always run, left to right, in the order they have today. That is easy to tidy away by mistake, so it gets a comment.

Take the snap with frames of 0.25 seconds. Today suckTimer goes from 0.5 to 0.25 on the first Update and to 0 on the second, where the particles start, and after that Update goes on being called with nothing to do. In the new form the numbers are identical and the particles start on the same second Update. The suction step returns true on the first and false on the second, and if neither of the other steps is active the component disables itself there.

For the slide with the same frames, putDownTween is 0.5 after one Update and 1 after the next, in both forms. The mug and plate are halfway and then exactly on their targets. The present lines make eight transform writes over those two frames and the new ones make four, through SetPositionAndRotation. If a frame lasts 0.3 seconds the tween reads 0.6 and then 1.2, but both Lerp functions clamp their last argument, so the final pose is still the target. The step must apply the pose before it reports that it is done, and it does.

I keep reading the target transforms on every frame instead of capturing them at the start. Caching would save a few more native reads, but today a target that moves during the half second is followed, and I have no grounds to assume the targets are static. Interpolation of the starting poses stays as it is too, so the props trace the same path as before.

The fade countdown and the end flag need care, because a sleeping component must not strand them. That step asks for more frames while fadeTimer is above zero or end is set, so once either is active it is advanced and checked on every frame as now. I leave the body of that branch alone. I also put a comment beside the fields saying that whatever starts one of these must enable the component, because that obligation is new and nothing in the language enforces it.

Waking is safe to do more than once. Setting enabled on a component that is already enabled has no effect, so a put-down during the suction countdown changes nothing for the countdown. If Anim_Putdown is called again after the slide has finished, putDownTween is still at or above 1, so the props do not slide a second time, just as today. The component wakes for one Update, finds nothing pending and goes back to sleep. Since the scene presumably starts with it enabled, the first Update puts it to sleep in the same way, and no separate setup method is needed.

Two things deserve a check in the editor. The callbacks are probably fired by animation events, and as far as I know Unity delivers those to disabled scripts as long as the GameObject is active, so claps and sounds should still play while the component sleeps. The new behaviour rests on that. SetPositionAndRotation also needs Unity 5.6 or later, which the project probably satisfies. Any outside code that reads enabled on this component would now see false while it is idle, and code that disables it on purpose would find it enabled again by a snap or a put-down. Neither seems likely for a cutscene helper.

A play mode test should pin down the edges. After a snap the component is enabled, the suction particles start once half a second has been counted, and the component is then disabled. After a put-down both props end exactly on their targets and the component is disabled. A put-down in the middle of the countdown lets both finish on their own schedules, which guards the operator choice. Last, deactivating and reactivating the GameObject halfway through a slide should let the slide complete, because that is the behaviour that ruled out coroutines.

@@ -3,6 +3,9 @@
  * snap opens a door and starts the suction particles half a second later. A put-down detaches a
  * mug and plate and slides them onto their targets. FinishCutscene records the meeting in the
  * save, sets the spawn point and loads the hall scene.
+ *
+ * Update only runs while a timed step is in progress. The component disables itself when idle, and
+ * Anim_Snap and Anim_Putdown enable it again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +16,8 @@
     public ShortcutDoor door;
     public ParticleSystem suckParticles;
 
+    // The state below and the put-down slide are advanced by Update, which does not run while the
+    // component is idle. Code that starts any of them also has to set enabled to true.
     bool end;
 
     float fadeTimer;
@@ -48,6 +53,20 @@
 
     private void Update()
     {
+        // Each step returns true while it needs another frame. They are combined with | rather
+        // than || so that a busy step does not keep the later ones from running.
+        bool busy = UpdateSuction() | UpdateExitFade() | UpdatePutDown();
+        if (!busy)
+        {
+            // Nothing is in progress, so stop Unity from calling Update every frame. The Anim_
+            // callbacks enable the component again when they start something.
+            enabled = false;
+        }
+    }
+
+    // Returns true while the countdown is still running.
+    private bool UpdateSuction()
+    {
         // Counts down from the 0.5 s set by Anim_Snap, and the suction particles start when it
         // crosses zero.
         if (suckTimer > 0)
@@ -58,6 +77,13 @@
                 suckParticles.Play();
             }
         }
+        return suckTimer > 0;
+    }
+
+    // Counts down to the white fade, then waits for it before loading the hall scene. Returns true
+    // while either part is still pending.
+    private bool UpdateExitFade()
+    {
         if (fadeTimer > 0)
         {
             fadeTimer -= Time.deltaTime;
@@ -77,21 +103,39 @@
             }
         }
 
-        if(didPutDown && putDownTween < 1)
+        return fadeTimer > 0 || end;
+    }
+
+    // Slides linearly over half a second from the pose captured in Anim_Putdown. Returns true while
+    // the props are still on their way.
+    private bool UpdatePutDown()
+    {
+        if (!didPutDown || putDownTween >= 1)
         {
-            // Slides linearly over half a second from the pose captured in Anim_Putdown.
-            putDownTween += Time.deltaTime * 2;
-            mugTransform.position = Vector3.Lerp(mugStartPos, mugTarget.position, putDownTween);
-            mugTransform.rotation = Quaternion.Lerp(mugStartRot, mugTarget.rotation, putDownTween);
-            plateTransform.position = Vector3.Lerp(plateStartPos, plateTarget.position, putDownTween);
-            plateTransform.rotation = Quaternion.Lerp(plateStartRot, plateTarget.rotation, putDownTween);
+            return false;
         }
+
+        putDownTween += Time.deltaTime * 2;
+        SlideProp(mugTransform, mugStartPos, mugStartRot, mugTarget);
+        SlideProp(plateTransform, plateStartPos, plateStartRot, plateTarget);
+        return putDownTween < 1;
+    }
+
+    // Writes position and rotation together, so each prop's transform changes once per frame
+    // instead of twice. The target is read every frame in case it moves.
+    private void SlideProp(Transform prop, Vector3 startPos, Quaternion startRot, Transform target)
+    {
+        prop.SetPositionAndRotation(
+            Vector3.Lerp(startPos, target.position, putDownTween),
+            Quaternion.Lerp(startRot, target.rotation, putDownTween));
     }
 
     public void Anim_Snap()
     {
         door.Trigger();
         suckTimer = 0.5f;
+        // Wakes Update for the countdown.
+        enabled = true;
     }
 
     public Transform mugTransform;
@@ -111,7 +155,9 @@
     {
         Debug.Log("Put down mug");
         didPutDown = true;
-        // Unparenting first makes the world-space lerp in Update the only thing moving the props;
+        // Wakes Update for the slide.
+        enabled = true;
+        // Unparenting first makes the world-space lerp in SlideProp the only thing moving the props;
         // their world pose is captured straight afterward.
         mugTransform.SetParent(null);
         plateTransform.SetParent(null);
